Pressing the watch button on the rewarded-ad panel often gives the player nothing. One turn of the rotation only writes a log line, the AdColony turn requests an ad but never shows it, and AppLovin views never pay. Each such press still costs a cooldown and a reward turn. The panel also waits for Unity Ads alone, even when another network has an ad.

A press should show an ad from the next network that has one, and cost nothing if none does. The panel should look loaded only while some ad is available. Completed AppLovin and successful AdColony views should pay. Saved rotation positions must stay valid.

The rotation in showad treats its five positions as equals, and they are not. The switch on the saved advcnt runs one case per press, advances the number and falls out to the code below. That code picks the reward type, advances ad_views and saves a cooldown of ten seconds. None of it depends on whether an ad appeared.

Three of the five cases let the player down. Position 2 writes "view vungle ads" and does nothing else. Position 4 calls RequestInterstitialAd, which only asks for an ad. No handler in RegisterForAdsCallbacks receives the ad that comes back, so it is never put on screen. Position 1 does ask AppLovin to show a rewarded video, but completion is wired only for Unity Ads, Chartboost and AdColony, so watching that one to the end pays nothing.

The other half of the problem is in Update. The panel becomes loaded when the Unity Ads placement is ready, and nothing else counts. If Unity Ads has no ad while Chartboost does, the player looks at the loading state for no reason. If the rotation stands on Chartboost and only Unity Ads is ready, the button is live for a network that may have nothing. And once loaded, the panel never goes back.

All of this comes down to one missing question: which network holds an ad right now? I want one method that answers it for a rotation position, and a second that walks the rotation from the saved position and returns the first network that says yes. showad then switches on that result, and Update uses the same answer to choose between loaded and loading. The button and the press cannot disagree about what is available, short of an ad running out between them.

A smaller repair would be to delete the empty case and show the AdColony ad when it arrives. I don't like it. Deleting the case means renumbering, and advcnt is saved on players' devices, so a stored 3 or 4 would change meaning. Showing AdColony on arrival leaves a delay of unknown length between the press and the ad, with the cooldown already running. Holding an ad in advance makes AdColony behave like the others, and showing it is then immediate.

So the numbers stay as they are: 0 for Unity Ads, 1 for AppLovin, 3 for Chartboost, 4 for AdColony. Position 2 falls into the default of the readiness check, which answers false, and is always passed over. After an ad starts, advcnt becomes the chosen position plus one, modulo five. That gives 1, 2, 4 and 0 for the four networks, the same values the present cases store.

Take a saved advcnt of 2. Today the press logs a line, stores 3, moves the reward sequence on and starts ten seconds of waiting, all with no ad. With the new rule and a Chartboost video cached, the walk rejects 2, accepts 3, shows the video and stores 4. If only Unity Ads is ready, the walk goes 2, 3, 4, 0, shows Unity Ads and stores 1.

Now take a saved 4 with nothing ready anywhere. Today the press requests an AdColony ad, stores 0 and starts the cooldown. Under the new lines the search returns -1 and showad leaves before the switch, so advcnt, ad_views and the cooldown all keep their values. The player shouldn't normally reach this, because Update disables the button when no network has an ad, but showad is public and can be called directly.

Ads have to be requested before they can be ready. Unity Ads already reports readiness without a request from this panel. For the other three I ask in a round that skips any network already holding an ad, and Update repeats that round every 30 seconds. The first one runs on the first frame, since the stored time starts at zero. A repeating round also covers a failed load, and the refill after an ad is shown, without a failure handler per SDK. The price is that a network can stay empty for up to half a minute, which the rotation absorbs by moving on to the next.

AdColony needs a little state of its own. The ad it delivers is kept in a field and cleared when shown. These ads also expire, so the expiry event clears the field and makes the next round due at once. The reward handler there currently ignores its success argument. That hardly matters while no AdColony ad is shown, but it starts to matter now, so only a successful report pays. This matches the rule for Unity Ads, where only a finished view counts.

AppLovin reports through a message sent to a named game object, not through a C# event. adsinit therefore registers the panel's own object name, and the panel pays when the message begins with REWARDAPPROVEDINFO. If some other object in the program is already the AppLovin listener, this takes its place, which still has to be checked. I leave the existing PreloadInterstitial call alone: it loads an ordinary interstitial, and other code probably shows those.

The inner cooldown checks in Update can stay exactly as they are, including the case where the cooldown ends at the current instant and the button stays disabled. Only the condition around them widens, and a new branch disables the button when nothing is available. Unity Ads is asked first, so on a frame where it is ready and no request round is due the other SDKs are not queried at all. That keeps the usual per-frame work close to what it is today.

Callers need no change. FVUIManager creates the panel and calls Init, and the economy tests call showad on a panel whose button is live and expect it to be disabled afterwards. With Unity Ads ready, a press still starts an ad and still saves the ten-second cooldown, so that expectation should hold. The reward type is still chosen in showad and read when the completion arrives, and the order of coin and sapphire rewards is untouched. It simply no longer moves on for presses that show nothing.

The tests worth adding pin down the walk. A saved 2 with only Unity Ads ready should end at 1, and a saved 2 with Chartboost ready should end at 4. With nothing ready, all three saved values should be unchanged and the panel should show its loading object. An AppLovin approval message should pay exactly once, and an AdColony report with success false should pay nothing. Which ad SDK calls actually return ads can only be confirmed on a device.

@@ -1,7 +1,8 @@
 /*
- * Runs a rewarded-ad panel. It initializes several ad SDKs, enables the watch button once the
- * Unity Ads rewardedVideo placement is ready and the saved cooldown has passed, and rotates showad
- * among ad networks. Completion callbacks from Unity Ads, Chartboost and AdColony all call
+ * Runs a rewarded-ad panel. It initializes several ad SDKs, keeps an ad requested from each of
+ * them, and enables the watch button while any network holds an ad and the saved cooldown has
+ * passed. showad rotates among the networks and passes over those without an ad. Completion
+ * callbacks from Unity Ads, AppLovin, Chartboost and AdColony all call
  * givereward. givereward grants coins or sapphires according to the givecoins flag set by the
  * preceding showad. State is kept in PlayerPrefs under advcnt, ad_views and noadbin, and Init must
  * supply the player data before any reward arrives.
@@ -37,6 +38,24 @@
 
     private int saph_reward = 2;
     private int gold_reward = 200;
+
+    // Positions in the rotation. They are saved under advcnt, so the numbers must not change.
+    // Position 2 has no network behind it and is always passed over.
+    private const int NET_UNITY = 0;
+    private const int NET_APPLOVIN = 1;
+    private const int NET_CHARTBOOST = 3;
+    private const int NET_ADCOLONY = 4;
+    private const int NET_COUNT = 5;
+
+    private const string ADCOLONY_ZONE = "YOUR_ADCOLONY_ZONE_ID";
+
+    // Seconds between two rounds of requests to the networks that hold no ad.
+    private const float REQUEST_INTERVAL = 30f;
+    private float nextrequest;
+
+    // The AdColony ad waiting to be shown, or null when there is none.
+    private AdColony.InterstitialAd adcolonyad;
+
     // Use this for initialization
     void Start()
     {
@@ -80,11 +99,18 @@
         }
 
 
-        // Readiness only switches the panel to its loaded state. Nothing here switches it back.
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            loaded.SetActive(true);
-            loading.SetActive(false);
+        if (Time.unscaledTime >= nextrequest)
+        {
+            requestmissingads();
+        }
+
+        // The panel is loaded while any network holds an ad and loading otherwise. Unity Ads is
+        // asked first, so the other networks are only asked while it has none.
+        bool adready = isadready(NET_UNITY) || nextnetwork() >= 0;
+        loaded.SetActive(adready);
+        loading.SetActive(!adready);
+        if (adready)
+        {
             if (noadstill <= QServerTime.GetUTC)
             {
                 watch_ad_button.interactable = true;
@@ -98,6 +124,10 @@
                 timer_text.enabled = true;
             }
         }
+        else
+        {
+            watch_ad_button.interactable = false;
+        }
 
 
     }
@@ -118,12 +148,36 @@
         }
     }
 
+    // AppLovin sends this message to the game object registered in adsinit. An approved view
+    // arrives as REWARDAPPROVEDINFO followed by an amount and a currency, which are not used.
+    void onAppLovinEventReceived(string ev)
+    {
+        if (ev.StartsWith("REWARDAPPROVEDINFO"))
+        {
+            Debug.Log("applovin ad completed");
+            givereward();
+        }
+    }
+
     void RegisterForAdsCallbacks()
     {
         AdColony.Ads.OnRewardGranted += (string zoneId, bool success, string name, int amount) =>
         {
-            Debug.Log("AdColony ad completed");
-            givereward();
+            if (success)
+            {
+                Debug.Log("AdColony ad completed");
+                givereward();
+            }
+        };
+        AdColony.Ads.OnRequestInterstitial += (AdColony.InterstitialAd ad) =>
+        {
+            adcolonyad = ad;
+        };
+        // An expired ad can no longer be shown, so drop it and ask for another on the next frame.
+        AdColony.Ads.OnExpiring += (AdColony.InterstitialAd ad) =>
+        {
+            adcolonyad = null;
+            nextrequest = 0f;
         };
     }
 
@@ -136,42 +190,36 @@
             options.resultCallback += HandleShowResult;
             
 
-            // advcnt picks the network and then advances, going 0, 1, 2, 3, 4 and back to 0, so
-            // the rotation repeats every five presses. A missing key reads as 0, so the first
-            // press uses Unity Ads.
-            switch (PlayerPrefs.GetInt("advcnt"))
-            {
-                case 0:
+            // Without an ad to show, the press costs neither a cooldown nor a reward turn.
+            int network = nextnetwork();
+            if (network < 0)
+            {
+                return;
+            }
+
+            switch (network)
+            {
+                case NET_UNITY:
                     Advertisement.Show("rewardedVideo", options);
                     Debug.Log("view unity ads");
-                    PlayerPrefs.SetInt("advcnt", PlayerPrefs.GetInt("advcnt") + 1);
                     break;
-                case 1:
+                case NET_APPLOVIN:
                     Debug.Log("view applovin ads");
                     AppLovin.ShowRewardedInterstitial();
-                    PlayerPrefs.SetInt("advcnt", PlayerPrefs.GetInt("advcnt") + 1);
                     break;
-                case 2:
-                    Debug.Log("view vungle ads");
-                    PlayerPrefs.SetInt("advcnt", PlayerPrefs.GetInt("advcnt") + 1);
-                    break;
-                case 3:
+                case NET_CHARTBOOST:
                     Debug.Log("view chartboost ads");
                     ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.HomeScreen);
-                    PlayerPrefs.SetInt("advcnt", PlayerPrefs.GetInt("advcnt") + 1);
                     break;
-                case 4:
+                case NET_ADCOLONY:
                     Debug.Log("view adcolony ads");
-                    AdColony.AdOptions userOptions = new AdColony.AdOptions()
-                    {
-                        ShowPrePopup = true,
-                        ShowPostPopup = true
-                    };
-                    AdColony.Ads.RequestInterstitialAd("YOUR_ADCOLONY_ZONE_ID", userOptions);
-                    PlayerPrefs.SetInt("advcnt", 0);
-
+                    AdColony.Ads.ShowAd(adcolonyad);
+                    adcolonyad = null;
                     break;
             }
+
+            // The next press resumes the rotation after the network that was used.
+            PlayerPrefs.SetInt("advcnt", (network + 1) % NET_COUNT);
 
             // The reward type is decided now and read later when the ad callback fires. Trace:
             // count 0 gives sapphires and sets 1. Counts 1 to 4 give coins and advance to 5. Count
@@ -195,7 +243,8 @@
                 PlayerPrefs.SetInt("ad_views", PlayerPrefs.GetInt("ad_views") + 1);
             }
 
-            // A 10-second cooldown is saved so it also holds across restarts.
+            // Only a press that started an ad gets here. A 10-second cooldown is saved so it also
+            // holds across restarts.
             noadstill = QServerTime.GetUTC.AddSeconds(10.0d);
             long temp = noadstill.ToBinary();
             PlayerPrefs.SetString("noadbin", temp.ToString());
@@ -203,6 +252,66 @@
         }
     }
 
+    // Walks the rotation once from the saved position and returns the first network that holds an
+    // ad, or -1 if none does. A missing advcnt reads as 0, so the first walk starts at Unity Ads.
+    int nextnetwork()
+    {
+        int start = PlayerPrefs.GetInt("advcnt");
+        for (int i = 0; i < NET_COUNT; i++)
+        {
+            int network = (start + i) % NET_COUNT;
+            if (isadready(network))
+            {
+                return network;
+            }
+        }
+        return -1;
+    }
+
+    bool isadready(int network)
+    {
+        switch (network)
+        {
+            case NET_UNITY:
+                return Advertisement.IsReady("rewardedVideo");
+            case NET_APPLOVIN:
+                return AppLovin.IsIncentInterstitialReady();
+            case NET_CHARTBOOST:
+                return ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.HomeScreen);
+            case NET_ADCOLONY:
+                return adcolonyad != null;
+            default:
+                return false;
+        }
+    }
+
+    // Unity Ads loads its placement by itself. The other networks have to be asked, and asking
+    // again in every round also covers failed loads and ads that have been shown.
+    void requestmissingads()
+    {
+        nextrequest = Time.unscaledTime + REQUEST_INTERVAL;
+
+        if (!isadready(NET_APPLOVIN))
+        {
+            AppLovin.LoadRewardedInterstitial();
+        }
+
+        if (!isadready(NET_CHARTBOOST))
+        {
+            ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.HomeScreen);
+        }
+
+        if (!isadready(NET_ADCOLONY))
+        {
+            AdColony.AdOptions userOptions = new AdColony.AdOptions()
+            {
+                ShowPrePopup = true,
+                ShowPostPopup = true
+            };
+            AdColony.Ads.RequestInterstitialAd(ADCOLONY_ZONE, userOptions);
+        }
+    }
+
     public void CloseButton()
     {
         gameObject.SetActive(false);
@@ -211,7 +320,7 @@
     public void adsinit()
     {
         string appId = "YOUR_ADCOLONY_APP_ID";
-        string zoneId = "YOUR_ADCOLONY_ZONE_ID";
+        string zoneId = ADCOLONY_ZONE;
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", true);
         var options = new AdColony.AppOptions()
         {
@@ -222,6 +331,8 @@
         AppLovin.SetSdkKey("YOUR_APPLOVIN_SDK_KEY");
         AppLovin.InitializeSdk();
         AppLovin.PreloadInterstitial(null);
+        // AppLovin reports completion by a message to this object, see onAppLovinEventReceived.
+        AppLovin.SetUnityAdListener(gameObject.name);
         // Chartboost and AdColony report completion through these events. Unity Ads reports
         // through the ShowOptions callback attached in showad.
         ChartboostSDK.Chartboost.didCloseRewardedVideo += didCloseRewardedVideo;
